Closing inventory for several dates takes one "Deadline" call per date, because that verb carries a single ZaikoShimekiribi. Each call enters the exclusive scope separately, so another closing can slip in between two dates, and the caller has to work out alone where a run stopped.

Please support a "DeadlineList" verb that takes a list of the same conditions and closes the dates in the order given under one exclusive scope, stopping at the first failure. The response should hold one result per date attempted. A missing or empty list must be rejected before anything is closed. "Deadline" must behave as it does today.

The only verb that gets past the switch today is the exact string "Deadline". It turns the XML condition into one BESAA00Condition, and that entity carries nothing but ZaikoShimekiribi. One call therefore means one closing date, and nothing in the condition can express a second one.

That is fine for a routine closing, but awkward when somebody has to catch up on several periods. ExecuteCore runs the batch call inside ExclusiveProcessScope, so three dates mean entering and leaving that scope three times. Between two of those calls another process can take the scope and close something else, and the caller has no means of preventing it. The sequence matters for a closing, so I want the whole run to hold the scope once.

I considered letting "Deadline" accept either one condition or a list. That would mean guessing the shape of the XML before deserializing it, and the BusinessValue of one verb would then have two possible forms. A separate verb, "DeadlineList", keeps the existing contract intact and makes the caller say which form it sends and expects back.

The new verb has to exclude the old one, otherwise a single closing could still run in the middle of a list. ExecuteListCore therefore passes the same ProgramId, "PA_SAA", and the same SymbolName with 512 appended, which gives "BCSAA512". I infer that the scope is keyed on those two values. If so, a list and a single closing wait for or refuse each other just as two single closings do.

I run the dates in the order the caller supplies and do not sort them. Sorting would rest on how IntDate compares, and it would also hide a mistake in the request. If the order is wrong, the business call is the right judge of whether a date may be closed, and its answer comes back as a result like any other. Repeated dates get the same treatment: they are passed on, not silently dropped.

The run stops at the first result whose Status is BusinessStatus.Failure. Carrying on would mean closing a later period over one that did not close, which is probably never wanted. Dates that succeeded before the failure are not undone here. Each batch call most likely completes its own work, so I treat the list as a sequence with a stopping point and not as one transaction.

Since the run can end early, the caller needs to know how far it got. BusinessValue for the new verb is the serialized list of results, one per date attempted, in request order. When the list ends in a failure, the number of entries gives the position of the failing date. Returning only the last result would look more like "Deadline", but it would lose exactly that information.

The integrated result also has to take on the failure itself, as it does for a single closing. Because the loop breaks on a failure, only the last entry can be one, so checking that entry is enough. FromBusinessResult is called after BusinessValue is set. I still have to check that it leaves BusinessValue alone, though the single closing already depends on the same order.

The loop lives in a small generic method, CloseInOrder, which receives the call and the failure test as delegates. I do this so that the results stay in a typed list while the business result type is inferred from BatchModifyDeadlineIntegration. The loop itself then reads plainly: call, keep the result, stop on failure. The delegates need the System namespace and the lists need System.Collections.Generic, so both imports come along.

Input is settled before the scope is entered, which is how the single verb already treats missing text. DeserializeConditionList treats null or empty text as an empty list, and an empty list raises TormetoArgumentException saying '在庫締切条件' is not specified. Without that check an empty list would reach the point where the last result is read and fail there with an unhelpful index error. All entries are mapped up front as well, so an entry that cannot be converted stops the request before any date is closed.

Mapping one condition onto the entity is needed by both verbs, so it moves into ToEntity, and DeserializeCondition returns what that method gives. The explicit IntDate conversion stays in one place, and a field that is ever carried over later reaches both verbs together. For "Deadline" the outcome is the same entity as before.

Take a list of 31 January, 29 February and 31 March, where February fails. Today, sending it with "DeadlineList" reaches the default branch and throws "VERB 'DeadlineList' が正しくありません。". With the new verb, January and February are attempted inside one scope and March is never called. BusinessValue holds two results, and the integrated result carries February's failure. If all three succeed, it holds three results and FromBusinessResult is not called.

The exact XML root for the list depends on how IntegrationHelper serializes a List, which I expect to be the usual array form around the existing condition element. That needs confirming before callers are told about it. The data area accessor constructs this class with a path and its own CallerId, and nothing about that construction changes. It probably hands the verb on as it receives it, which is worth checking too.

Tests should pin down that three successful dates produce three calls in request order and three results, and that a failure on the second yields two results, a failed integrated result and no third call. An empty list and empty text should both raise the argument exception with no batch call made. A "Deadline" request should still return one plain result rather than a list of one, and "deadlinelist" in lower case should still be refused as an incorrect verb.

@@ -1,10 +1,13 @@
 /*
- * Runs the inventory closing through the integration layer. InvokeVerb accepts only the "Deadline"
- * verb. DeserializeCondition maps the XML condition onto a BESAA00Condition that carries just
+ * Runs the inventory closing through the integration layer. InvokeVerb accepts "Deadline" for one
+ * closing date and "DeadlineList" for several, which ExecuteListCore closes in the order given
+ * until one fails. Both map each XML condition onto a BESAA00Condition that carries just
  * ZaikoShimekiribi. ExecuteCore calls BatchModifyDeadlineIntegration inside the base class's
  * ExclusiveProcessScope and returns the serialized result as BusinessValue. Failure status is
  * copied onto the result only when the business call reports Failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
@@ -23,7 +26,7 @@
         /// プログラムIDを取得します。
         /// </summary>
         string ProgramId {
-            // ExecuteCore passes this first to ExclusiveProcessScope.
+            // ExecuteCore and ExecuteListCore pass this first to ExclusiveProcessScope.
             get { return "PA_SAA"; }
         }
 
@@ -31,7 +34,7 @@
         /// シンボル名を取得します。
         /// </summary>
         string SymbolName {
-            // With 512 appended in ExecuteCore, this becomes "BCSAA512".
+            // With 512 appended in ExecuteCore and ExecuteListCore, this becomes "BCSAA512".
             get { return "BCSAA"; }
         }
 
@@ -54,8 +57,8 @@
         /// <returns>VERB実行した結果です。</returns>
         public override IntegratedResult InvokeVerb(string verb, string condition, NameValueCollection query)
         {
-            // Only the exact, case-sensitive "Deadline" proceeds, and every other verb throws from
-            // the default branch.
+            // Only the exact, case-sensitive "Deadline" and "DeadlineList" proceed, and every other
+            // verb throws from the default branch.
             switch (verb)
             {
                 case "Deadline":
@@ -63,6 +66,11 @@
                     // The condition is built before ExecuteCore, so missing text throws before the
                     // scope is entered.
                     return ExecuteCore(query, beSAA00Condition);
+
+                case "DeadlineList":
+                    // Every date is mapped before the scope is entered, so a bad list closes
+                    // nothing.
+                    return ExecuteListCore(DeserializeConditionList(condition));
 
                 default:
                     throw new TormetoIntegratedException(string.Format("VERB '{0}' が正しくありません。", verb));
@@ -98,6 +106,70 @@
         }
 
         /// <summary>
+        /// 複数の締切日の処理を、1つの排他範囲の中で実行します。
+        /// </summary>
+        /// <param name="beSAA00Conditions">在庫締切条件の一覧です。</param>
+        /// <returns>処理結果です。</returns>
+        IntegratedResult ExecuteListCore(List<BESAA00Condition> beSAA00Conditions)
+        {
+            // The same ID and symbol as in ExecuteCore, so both verbs exclude each other.
+            return this.ExclusiveProcessScope(this.ProgramId, this.SymbolName + 512,
+                () =>
+                {
+                    IntegratedResult integratedResult = new IntegratedResult();
+                    var results = CloseInOrder(beSAA00Conditions,
+                        beSAA00Condition => CPSAA00Factory.Create().BatchModifyDeadlineIntegration(this.CallerId, beSAA00Condition),
+                        result => result.Status == BusinessStatus.Failure);
+                    // One result per date attempted, so the count shows how far the list got.
+                    integratedResult.BusinessValue = IntegrationHelper.SerializeToXml(results);
+                    // Only the last result can be a failure, because the run stops there.
+                    var lastResult = results[results.Count - 1];
+                    if (lastResult.Status == BusinessStatus.Failure)
+                    {
+                        integratedResult.FromBusinessResult(lastResult);
+                    }
+                    return integratedResult;
+                });
+        }
+
+        /// <summary>
+        /// 締切を指定順に実行し、失敗した時点で打ち切ります。
+        /// </summary>
+        static List<TResult> CloseInOrder<TResult>(List<BESAA00Condition> beSAA00Conditions,
+            Func<BESAA00Condition, TResult> close, Func<TResult, bool> isFailure)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (BESAA00Condition beSAA00Condition in beSAA00Conditions)
+            {
+                TResult result = close(beSAA00Condition);
+                results.Add(result);
+                if (isFailure(result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 条件の一覧をデシリアライズします。
+        /// </summary>
+        /// <param name="condition">在庫締切条件の一覧です。</param>
+        /// <returns>在庫締切条件の一覧です。</returns>
+        List<BESAA00Condition> DeserializeConditionList(string condition)
+        {
+            // Missing text counts as an empty list, and an empty list is rejected.
+            List<BEZaikoNoShimekiriCondition> conditionValues = string.IsNullOrEmpty(condition)
+                ? new List<BEZaikoNoShimekiriCondition>()
+                : IntegrationHelper.DeserializeFromXml<List<BEZaikoNoShimekiriCondition>>(condition);
+            if (conditionValues.Count == 0)
+            {
+                throw new TormetoArgumentException(string.Format("'{0}'が指定されていません。", "在庫締切条件"));
+            }
+            return conditionValues.ConvertAll<BESAA00Condition>(ToEntity);
+        }
+
+        /// <summary>
         /// 条件をデシリアライズします。
         /// </summary>
         /// <param name="condition">在庫締切条件です。</param>
@@ -116,6 +188,16 @@
             //条件設定
             BEZaikoNoShimekiriCondition conditionValue = IntegrationHelper.DeserializeFromXml<BEZaikoNoShimekiriCondition>(condition);
 
+            return ToEntity(conditionValue);
+        }
+
+        /// <summary>
+        /// 条件をエンティティに変換します。
+        /// </summary>
+        /// <param name="conditionValue">変換する条件です。</param>
+        /// <returns>在庫締切条件です。</returns>
+        static BESAA00Condition ToEntity(BEZaikoNoShimekiriCondition conditionValue)
+        {
             //Entity
             BESAA00Condition beSAA00Condition = new BESAA00Condition();
             // ZaikoShimekiribi is converted with an explicit IntDate cast and is the only value
